A discount rule's time window and validity dates are explained only in comments: a missing From means 0, a missing To means 1440, a From later than To wraps past midnight, and the date bounds are open when missing. Anyone outside the engine, such as an admin screen or a second terminal previewing which rules are live now, must re-derive those rules and may read the bounds differently. The rule itself should answer whether a given local minute and local date fall inside its window.

Today `DiscountRule` is a plain bag of fields. `FromMinute` and `ToMinute` are nullable minutes after local midnight, and `ValidFrom` and `ValidTo` are nullable dates. The meaning of the window lives only in the comment on `ToMinute`: a missing From is 0, a missing To is 1440, and a From later than To wraps past midnight. Nothing in the type turns that into behaviour. The engine, and anything else that wants to know whether a rule is live, has to repeat the arithmetic. Each copy has to settle for itself whether the bounds are inclusive and what the wrap means. Two terminals that must agree on discounts are exactly where a copied off-by-one causes trouble.

I want to add two small methods on the rule, one for the minute of day and one for the date. They encode the documented reading once. The defaulting of a missing To to 1440 fixes the end bound. A day's minutes run from 0 to 1439, so 1440 only makes sense as an exclusive end. The window is therefore From inclusive and To exclusive. When From is greater than To, the test becomes minute at or after From, or minute before To. A From equal to To is not a wrap under the comment's wording, so it gives an empty window. For dates the comment says nothing about inclusivity. I take both bounds as inclusive, because that is how a "valid from / valid to" pair is normally entered, and a missing bound leaves that side open. The engine probably applies the same reading already. Whether its bounds agree with these still has to be checked before it is switched to call the methods. That switch is left for later so this change stays within the entity.

I am using methods and not computed properties on purpose. `DiscountRule` derives from `SyncEntity` and is probably persisted and serialized for sync. A get-only property could show up in the serialized shape, and a method cannot. No existing field, default or comment changes, so every caller that sets these properties keeps working as it does now.

For the minute check, any value outside 0 to 1439 throws `ArgumentOutOfRangeException`. A caller passing 1440 or a negative number has computed the local minute wrongly. That should surface, not silently count as inside or outside a window.

For an overnight rule with From 1320 and To 120, a minute of 60 is inside because 60 is below 120. A minute of 600 is outside because it is neither at or above 1320 nor below 120. A minute of 1320 is inside and a minute of 120 is outside. For a rule with From 1020 and no To, the end becomes 1440, so 1439 is inside and 1019 is outside. Today none of these answers come from the rule, and each caller works them out itself. A rule with ValidFrom and ValidTo both on the same date covers that date only. Tests should pin down both ends of a normal window and of a wrapped window, the equal-bounds case, both nulls covering every minute, the out-of-range exception, and the two inclusive date ends.

@@ -44,6 +44,20 @@
     /// later than To wraps past midnight.
     /// </summary>
     public int? ToMinute { get; set; }
+
+    /// <summary>
+    /// True when the local minute of day (0 to 1439) lies inside the time window. The window starts
+    /// at From, inclusive, and ends just before To; equal bounds make an empty window.
+    /// </summary>
+    public bool CoversMinute(int localMinute)
+    {
+        if (localMinute < 0 || localMinute >= 1440)
+            throw new ArgumentOutOfRangeException(nameof(localMinute));
+        var from = FromMinute ?? 0;
+        var to = ToMinute ?? 1440;
+        if (from > to) return localMinute >= from || localMinute < to;
+        return localMinute >= from && localMinute < to;
+    }
     public DateOnly? ValidFrom { get; set; }
     public DateOnly? ValidTo { get; set; }
     public DayMask Days { get; set; } = DayMask.All;
@@ -71,4 +85,15 @@
     public int Priority { get; set; } = 100;
     /// <summary>A rule may discount a sale below cost.</summary>
     public bool AllowBelowCost { get; set; }
+
+    /// <summary>
+    /// True when the local date lies between ValidFrom and ValidTo. Both bounds are inclusive and a
+    /// missing bound leaves that side open.
+    /// </summary>
+    public bool CoversDate(DateOnly localDate)
+    {
+        if (ValidFrom is { } from && localDate < from) return false;
+        if (ValidTo is { } to && localDate > to) return false;
+        return true;
+    }
 }
